When a folder or drive in the folder picker cannot be read on first expansion (access denied, a device that is not ready, a folder deleted meanwhile), the node loses its placeholder, shows no expander, and can never be read again. The user has to close the browser to retry. An unreadable node should stay expandable and collapsed so a later expansion tries again. A read that fails halfway should not leave a partial list. Creating a new folder under such a node should still put it in the tree properly rather than next to a leftover placeholder.

Right now the `IsExpanded` setter calls `LoadChildren` the first time the node expands while it still holds the shared `Placeholder`. `LoadChildren` clears `_children` first and only then tries to read the directory. If `GetDirectories` throws `UnauthorizedAccessException` or `IOException`, both are swallowed and the node ends up with an empty child list. The comment even says the node "is never read again". The placeholder is gone, so `_children.Contains(Placeholder)` is false from then on. The tree probably also stops drawing an expander for a node with no children, so there is no way left to trigger another read.

That is a real weakness, not a design choice worth keeping. Take a directory whose permissions are fixed later, a folder on a drive that was briefly busy, or one that is recreated after being deleted. Each stays empty until the whole picker is rebuilt. The folder browser builds the drive list once from `DriveInfo.GetDrives()`, so a drive root that throws "device not ready" once stays dead for the life of that view.

There is a second, smaller flaw in the same method. The filter reads `d.Attributes` lazily, but `OrderBy` reads the whole filtered sequence before the foreach adds its first child. If one of those reads throws, for example because that subfolder has just been removed, the catch is reached before any child has been added. The user sees an empty listing that is also never refreshed.

The cleanest cause to remove is the order of operations: clear first, read second. I want `LoadChildren` to build the complete list into a local `List<SelectableDirectory>` inside the try, with the `Where`, `OrderBy` and a final `Select` into new nodes, materialised with `ToList`. Only after that succeeds does it clear `_children` and fill it. On either caught exception it returns false and leaves `_children` exactly as it was, which means still holding the placeholder. So the method becomes `private bool LoadChildren()`. That needs `System.Collections.Generic` for `List<T>`, so the import joins the existing ones.

The setter then has to react to a false result. If the read fails, the node is marked expanded but still holds the placeholder, and an expanded node would show the empty placeholder as a blank row. So on failure I set `_isExpanded` back to false through `SetProperty`, which raises `IsExpanded` again. The tree item then folds up, keeps its expander because the placeholder child is still there, and the next click runs the whole path again. Raising the change from inside the setter that the binding is writing through should be picked up by the tree item's two-way binding. That probably holds on the framework versions this project targets, but it is worth checking in the running picker.

I considered an alternative: keep clearing first and put `Placeholder` back in the catch blocks. It would fix the retry as well, because `OrderBy` reads every entry before the first child is added, so no child would sit beside the restored placeholder. Reading everything before touching `_children` solves both with one rule. I also considered re-reading on every expansion. That would change the documented behaviour that collapsing and expanding keeps the list already read, and it would add disk work the code deliberately avoids. So a successful read still happens only once, and only failures are retried.

`CreateFolder` is the other place that depends on this. It sets `IsExpanded = true` first so that the existing folders are read before the new one is appended; otherwise the new folder would appear twice. With the new behaviour, that read can fail and leave the node collapsed with its placeholder. Creating the directory may still work, for instance after a transient `IOException`. Appending the new node next to the placeholder would then be wrong. The next expansion would find the placeholder, re-read from disk, and replace the appended node with a different instance, dropping the selected one.

So after `Directory.CreateDirectory` returns, `CreateFolder` checks whether `_children` still contains `Placeholder`. If it does not, everything is as today: a new node is made, added at the end, and selected. If it does, the method sets `IsExpanded = true` again, which runs the read a second time now that the folder exists. It then looks in `_children` for the node whose `Path` equals the created directory's `FullName`, comparing ignoring case. That node comes from the fresh read, in its sorted place. If this second read fails as well, the method falls back to a node built directly from the `DirectoryInfo`. That node is not in the tree, but selecting it still reports the new folder to the watcher, which is what the browser returns from `_selected.Path` today. An unreadable parent that also refuses creation still throws from `CreateDirectory` exactly as it does now; I am not changing that.

The paths should match. The parent's `Path` is a `FullName`, `System.IO.Path.Combine(Path, name)` joins the new name onto it, and `GetDirectories` on the parent yields children whose `FullName` is that same join. The ignore-case comparison just guards against drive-letter casing.

Consider an example: a folder `C:\Locked` the user cannot list. Today, expanding it clears the placeholder, `GetDirectories` throws `UnauthorizedAccessException`, and the node ends with `Children.Count` 0 and `IsExpanded` true, with no expander. It stays that way forever. With the new lines, `LoadChildren` returns false, `Children` still holds one item (the placeholder), and `IsExpanded` is raised as true and then as false. Once access is granted, the next expansion lists its subfolders.

A second example is a readable `C:\Data` holding `apps` and `Backup`. Today it gives children `apps`, `Backup`. The new lines give the same result, in the same order, from the same filter and sort. Collapsing and expanding it again does nothing further, because the placeholder is gone.

Comments need to follow. The file header says the placeholder is swapped "the first time IsExpanded becomes true", and the class summary says subdirectories are read when the node is first expanded; both now describe a successful first read and mention the retry. The setter's comment and `CreateFolder`'s comment gain a sentence about failure, and `LoadChildren` gets a summary stating its return value. The old "never read again" comment goes away because it is no longer true. Callers are unaffected: the public constructors, `Path`, `Children`, `IsExpanded`, `IsSelected` and `CreateFolder` keep their signatures, and `LoadChildren` is private.

A test can pin this down without touching permissions. Create a temp directory, build a node on it with the browser as watcher, then delete the directory and set `IsExpanded` to true. That should yield `DirectoryNotFoundException`, which is an `IOException`. The test asserts that `Children` has one item and `IsExpanded` is false. Then it recreates the directory with one subfolder, expands again, and asserts that `Children` now holds exactly that subfolder by `Name`. A second case can call `CreateFolder` on a healthy node and check that the new folder appears once and is the watcher's `SelectedDirectory`, as today.

@@ -1,10 +1,12 @@
 /*
  * Models one drive or directory in a folder-picker tree that loads lazily. Each new node holds one
- * shared placeholder child, and the first time IsExpanded becomes true that placeholder is swapped
- * for the visible subdirectories read from disk. Children carry their parent's watcher, so
+ * shared placeholder child, and when IsExpanded becomes true that placeholder is swapped for the
+ * visible subdirectories read from disk. A read that fails keeps the placeholder and folds the
+ * node up again, so a later expansion tries again. Children carry their parent's watcher, so
  * selecting any node reports it to one watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A node of the folder tree: a drive or a directory. Its subdirectories are read when it is
-    /// first expanded; until then it holds one empty placeholder so the tree shows it can expand.
+    /// first expanded with success; until then it holds one empty placeholder so the tree shows it
+    /// can expand, and a failed read leaves it that way.
     /// Selecting it tells the watcher.
     /// </summary>
     public class SelectableDirectory : BindableBase
@@ -67,10 +70,12 @@
             set
             {
                 // SetProperty is true only on a change, and the placeholder is gone after the
-                // first load, so collapsing and expanding again keeps the list already read.
-                if (SetProperty(ref _isExpanded, value, "IsExpanded") && value && _children.Contains(Placeholder))
+                // first successful read, so collapsing and expanding again keeps the list already
+                // read. A read that fails leaves the placeholder, and the node folds up again so
+                // the tree still offers to expand it; the next expansion tries the read again.
+                if (SetProperty(ref _isExpanded, value, "IsExpanded") && value && _children.Contains(Placeholder) && !LoadChildren())
                 {
-                    LoadChildren();
+                    SetProperty(ref _isExpanded, false, "IsExpanded");
                 }
             }
         }
@@ -96,7 +101,9 @@
         public void CreateFolder()
         {
             // Expanding first reads the existing folders; expanding after creation would read the
-            // new folder from disk and then add it a second time below.
+            // new folder from disk and then add it a second time below. If this read fails, the
+            // node keeps its placeholder and is collapsed again, and that is handled after the
+            // folder is made.
             IsExpanded = true;
             string name = Resources.Resource1.new_folder_name;
             // Names are tried against the disk, not the loaded list. If the base name is taken, i
@@ -106,31 +113,57 @@
                 name = string.Format("{0} ({1})", Resources.Resource1.new_folder_name, i);
             }
 
-            var child = new SelectableDirectory(Directory.CreateDirectory(System.IO.Path.Combine(Path, name)), _watcher);
-            _children.Add(child);
+            var created = Directory.CreateDirectory(System.IO.Path.Combine(Path, name));
+            SelectableDirectory child;
+            if (_children.Contains(Placeholder))
+            {
+                // The read above failed but the folder was still made, so read again now: the new
+                // folder comes in with the rest and in its sorted place, and no placeholder is left
+                // beside it. If this read fails too, the new folder is still the one selected.
+                IsExpanded = true;
+                child = _children.FirstOrDefault(c => string.Equals(c.Path, created.FullName, StringComparison.OrdinalIgnoreCase))
+                    ?? new SelectableDirectory(created, _watcher);
+            }
+            else
+            {
+                child = new SelectableDirectory(created, _watcher);
+                _children.Add(child);
+            }
+
             child.IsSelected = true;
         }
 
-        private void LoadChildren()
+        /// <summary>
+        /// Reads the visible subdirectories and swaps them in for the placeholder. Returns false,
+        /// leaving the children as they were, when the directory cannot be read.
+        /// </summary>
+        private bool LoadChildren()
         {
-            // This drops the placeholder. If reading fails below, the node keeps no children and
-            // is never read again.
-            _children.Clear();
+            // The whole list is read before the children change, so a failure at any point leaves
+            // the placeholder in place for a later try instead of an empty or partial list.
+            List<SelectableDirectory> loaded;
             try
             {
                 // Hidden and system folders are left out, and the rest sort by name ignoring case,
                 // so "apps" comes before "Backup".
-                foreach (var directory in new DirectoryInfo(Path).GetDirectories().Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
-                {
-                    _children.Add(new SelectableDirectory(directory, _watcher));
-                }
+                loaded = new DirectoryInfo(Path).GetDirectories().Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).Select(d => new SelectableDirectory(d, _watcher)).ToList();
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
             }
             catch (IOException)
             {
+                return false;
             }
+
+            _children.Clear();
+            foreach (var child in loaded)
+            {
+                _children.Add(child);
+            }
+
+            return true;
         }
     }
 }
